Listing drives and asking for a drive's type or space creates far more short-lived strings than the answers need. Every listing builds one string for each letter of the alphabet even when only two drives exist, and each type or space query assembles the same root path again. These helpers are cheap enough to be polled, so the waste should go. Listing should cost in proportion to the drives present, and queries for ordinary drive letters should allocate no path text. Results, their order, the exceptions thrown and the freshness of each answer must stay as they are.

GetLogicalDrives gets a bit mask from Windows and turns it into letters. Today it walks all 26 letters of the alphabet string and calls Substring for each one before it looks at the mask. The string is therefore made whether or not the drive exists. On a machine with two drives, 24 of those strings are thrown away at once, and this happens on every call.

The matches then go into an ArrayList, which keeps its own growing backing array, and at the end ToArray copies them into a typed string array. That means a list object, at least one backing array once something matches, and the result array, all for a handful of references. The number of matches can be known before anything is stored, so none of the intermediate storage is really needed.

GetDiskDriveType has the same habit on a smaller scale. It takes the first character with Substring and concatenates the colon and backslash, so an argument such as "C:\" costs two new strings to arrive at text equal to what came in. The filtered listing calls it once per present letter, and so pays for a fresh root path each time as well.

The two space queries add one more concatenation when they are given a bare letter, because they extend it to the root themselves just before GetDiskFreeSpaceEx. One known caller passes the result of Path.GetPathRoot to GetDiskFreeSpace, which is normally already a root such as "C:\". That caller skips this last step but probably still pays for the two strings in the type query.

There are only 26 possible letters and 26 possible roots, and strings are immutable, so I keep both sets as static tables and hand out the entries. This is safe for the listing because callers only receive references to the strings. The array that holds them is still created for each call, so a caller who overwrites an element of the result cannot affect anybody else.

For the listing I split the work into two passes. The first tests each present letter against the filter and records the hits in a second mask, together with a count. The second creates an array of exactly that count and fills it from the letter table in ascending order. The only allocation left in the managed code is the array that is returned. A generic list would be tidier than ArrayList but would still grow and copy.

Take a mask of 12, which means C and D, and a type value of 0. The present code makes 26 one-letter strings, adds two of them to the list and returns "C" and "D". The new first pass stops at index 4, because 12 shifted right by 4 is 0. By then the hit mask is 12 and the count is 2, so the array has two slots and again holds "C" and "D".

Now take the same mask with the filter set to Fixed, and suppose D is an optical drive. Both versions ask Windows for the type of C and of D and for nothing else. The new hit mask ends up as 4 with a count of 1, and the second pass reaches index 2, stores "C" and ends. If nothing matches, the count is 0 and the caller gets an empty string array, as it does now.

The bound on the table length stays in the first loop next to the test for remaining bits. Only 26 bits have a letter, and the present loop ignores anything above them. Relying on the shifted mask alone would index past the table if a higher bit were ever set, so both conditions are needed. The second loop needs no bound of its own, since it ends once it has placed as many letters as the first one counted.

For the queries I want one small private method that maps an argument to its root path, used by the type query and by both space queries. It looks at the first character and picks the table entry for A to Z, and likewise for a to z. A lower-case letter is then sent to Windows as the upper-case root, so "d:\temp" is queried as "D:\" instead of "d:\". Windows does not distinguish case in drive letters, so the answer is the same.

Anything else has to behave exactly as before. A path beginning with a backslash is turned into a backslash followed by a colon and a backslash today, and it still is, through the old Substring expression kept as the fallback. The empty string also goes there on purpose. Indexing it would raise IndexOutOfRangeException, whereas Substring raises ArgumentOutOfRangeException, and I do not want to change which exception a caller sees. A null argument still fails with NullReferenceException on the first member access.

In the space queries the length check has to remain. Only a one-character argument is extended; a longer one goes to GetDiskFreeSpaceEx untouched, because it may name a folder or a share for which the root would be the wrong thing to ask about. For "C" the argument is "C:\" before and after, only taken from the table now. For "C:\" the caller's own string is passed on in both cases.

I considered remembering the drive types between calls, which would save native calls and not just strings. I reject it because drives come and go: a stick is removed, a network letter is mapped to something else, and a remembered type would then be wrong. The native calls probably dominate the time of a single query, so I expect the gain here to be less garbage under polling and not a dramatic change in latency. I would not claim more without measuring it.

Tests should pin down that the unfiltered listing is in ascending order with upper-case letters, that a filtered listing is the subset whose type query gives that value, and that changing one returned array leaves the next one intact. For the queries, "c", "C" and "C:\" should all report the same type, and an empty string should still raise ArgumentOutOfRangeException. The mask itself comes straight from Windows, so unusual masks are best checked by reading the loop. With ArrayList gone, the System.Collections import has no purpose left and goes too.

@@ -5,7 +5,6 @@
  * Win32Exception carrying the last error code.
  */
 using System;
-using System.Collections;
 
 #region Usings
 
@@ -22,6 +21,24 @@
     public class DiskHelper
     {
         /// <summary>
+        /// Laufwerksbuchstaben, Index 0 entspricht A
+        /// </summary>
+        private static readonly string[] _buchstaben =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"
+        };
+        /// <summary>
+        /// Wurzelpfade der Laufwerke, gleicher Index wie bei den Buchstaben
+        /// </summary>
+        private static readonly string[] _wurzeln =
+        {
+            @"A:\", @"B:\", @"C:\", @"D:\", @"E:\", @"F:\", @"G:\", @"H:\", @"I:\",
+            @"J:\", @"K:\", @"L:\", @"M:\", @"N:\", @"O:\", @"P:\", @"Q:\", @"R:\",
+            @"S:\", @"T:\", @"U:\", @"V:\", @"W:\", @"X:\", @"Y:\", @"Z:\"
+        };
+
+        /// <summary>
         /// Gibt eine Liste (immer mit Großbuchstaben) der Laufwerksbuchstaben für das Enum DiskDriveType 
         /// mit Backslash (z.B. &lt;D:\&gt;) zurück
         /// </summary>
@@ -29,31 +46,40 @@
         /// <returns></returns>
         public static string[] GetLogicalDrives(DiskDriveType yType)
         {
-            ArrayList list = new ArrayList();
-            string buchstaben = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             // Bit i of this mask stands for letter A plus i, so a mask of 12 (binary 1100) means C
             // and D exist.
             UInt32 laufwerksbits = NativeMethods.GetLogicalDrives();
-            for (int i = 0; i < buchstaben.Length; i++)
+            // A type value of 0 turns filtering off and accepts every present letter; any other
+            // value costs one drive type query per present letter.
+            bool alleTypen = (uint) yType == 0;
+            // Matches are collected as bits first, so the result can be allocated at its exact size.
+            UInt32 treffer = 0;
+            int anzahl = 0;
+            // The loop ends early once no present drive is left above letter i.
+            for (int i = 0; i < _buchstaben.Length && (laufwerksbits >> i) != 0; i++)
             {
-                string buchstabe = buchstaben.Substring(i, 1);
-                UInt32 bitmuster = 1;
                 // Shifting 1 left by i builds the mask for one letter; for i = 2 (C) bitmuster
                 // becomes 4.
-                bitmuster <<= i;
-                if ((bitmuster & laufwerksbits) == bitmuster)
+                UInt32 bitmuster = (UInt32) 1 << i;
+                if ((bitmuster & laufwerksbits) == 0) continue;
+                if (alleTypen || NativeMethods.GetDriveType(_wurzeln[i]) == yType)
                 {
-                    // A type value of 0 turns filtering off and adds every present letter; any
-                    // other value costs one drive type query per present letter.
-                    if ((uint) yType == 0) list.Add(buchstabe);
-                    else
-                    {
-                        if (GetDiskDriveType(buchstabe) == yType) list.Add(buchstabe);
-                    }
+                    treffer |= bitmuster;
+                    anzahl++;
                 }
             }
-            // Converts to a typed string array, which is empty when no letter matched.
-            return list.ToArray(typeof(string)) as string[];
+            // A new array per call, which is empty when no letter matched.
+            string[] result = new string[anzahl];
+            int ziel = 0;
+            for (int i = 0; ziel < anzahl; i++)
+            {
+                if (((treffer >> i) & 1) != 0)
+                {
+                    result[ziel] = _buchstaben[i];
+                    ziel++;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Gibt den Typ eines Laufwerks zurück
@@ -62,9 +88,27 @@
         /// <returns></returns>
         public static DiskDriveType GetDiskDriveType(string yLaufwerk)
         {
-            // Only the first character is used, so "d:\temp" is queried as "d:\"; an empty string
-            // makes Substring throw.
-            return NativeMethods.GetDriveType(yLaufwerk.Substring(0, 1) + @":\");
+            // Only the first character is used, so "d:\temp" is queried as "D:\"; an empty string
+            // makes GetRootPath throw.
+            return NativeMethods.GetDriveType(GetRootPath(yLaufwerk));
+        }
+        /// <summary>
+        /// Gibt den Wurzelpfad (z.B. &lt;D:\&gt;) zum ersten Zeichen der Angabe zurück
+        /// </summary>
+        /// <param name="yLaufwerk">Laufwerksbuchstabe oder Pfad</param>
+        /// <returns></returns>
+        private static string GetRootPath(string yLaufwerk)
+        {
+            if (yLaufwerk.Length > 0)
+            {
+                // Drive letters are not case sensitive, so both cases share one table entry.
+                char buchstabe = yLaufwerk[0];
+                if (buchstabe >= 'A' && buchstabe <= 'Z') return _wurzeln[buchstabe - 'A'];
+                if (buchstabe >= 'a' && buchstabe <= 'z') return _wurzeln[buchstabe - 'a'];
+            }
+            // Anything that is no drive letter is built as text; an empty string makes Substring
+            // throw.
+            return yLaufwerk.Substring(0, 1) + @":\";
         }
         /// <summary>
         /// Ermittel den freien Speicherplatz der LW
@@ -82,9 +126,9 @@
                 long TotalNumberOfBytes = -1;
                 long TotalNumberOfFreeBytes = -1;
 
-                // A bare drive letter is extended to its root here, while GetDiskDriveType uses
-                // only its first character.
-                bool success = NativeMethods.GetDiskFreeSpaceEx(yLaufwerk.Length == 1 ? yLaufwerk + @":\" : yLaufwerk,
+                // Only a bare drive letter is replaced by its root here; a longer path is passed
+                // unchanged, while GetDiskDriveType uses only its first character.
+                bool success = NativeMethods.GetDiskFreeSpaceEx(yLaufwerk.Length == 1 ? GetRootPath(yLaufwerk) : yLaufwerk,
                                                   out FreeBytesAvailableToCaller, 
                                                   out TotalNumberOfBytes, 
                                                   out TotalNumberOfFreeBytes);    
@@ -125,7 +169,7 @@
 
                 // Same path rule as in GetDiskFreeSpace: "C" becomes "C:\", while longer strings
                 // are passed unchanged.
-                bool success = NativeMethods.GetDiskFreeSpaceEx(yLaufwerk.Length == 1 ? yLaufwerk + @":\" : yLaufwerk,
+                bool success = NativeMethods.GetDiskFreeSpaceEx(yLaufwerk.Length == 1 ? GetRootPath(yLaufwerk) : yLaufwerk,
                                                   out FreeBytesAvailableToCaller, 
                                                   out TotalNumberOfBytes, 
                                                   out TotalNumberOfFreeBytes);
